Stocktake differences can be recorded and applied more than once. Today the add call accepts the same container and SKU twice for one stocktake and saves duplicate rows. It accepts lines for stocktakes that are already finished, or that do not exist, and still reports success. The adjust call also applies a difference that was already adjusted, so it overwrites whatever stock the container holds now. Both calls should reject such requests with a clear message and save nothing, so that one count cannot change stock twice or leave conflicting difference rows.

StockTakeDifferentAdd maps the incoming models to entities. For each line it sums the container's detail quantities for the line's SKU into Qty and saves all the lines. It then runs a direct update that sets every referenced stocktake to 已完成. Nothing checks the input against itself or against the state of those stocktakes. Suppose two lines carry the same stocktake, container and SKU, for example stocktake 7, container C1 and SKU S1, where C1 holds 4 and 6 of S1. Today both lines are saved as separate difference rows with Qty 10 each. Suppose a line points at a stocktake that is already 已完成. It is saved anyway and the status update simply writes 已完成 again. Suppose a line points at an id with no stocktake. It is saved as an orphan difference, and the update matches nothing.

StockTakeAdjust has the mirror problem. It checks only that the container has inventory and that Update succeeds. It then writes CountQty into the matching detail and sets Adjusted to true, but it never reads Adjusted first. Take difference 5 with CountQty 8. The first call sets the detail to 8. If stock later moves to 12 and someone calls adjust for difference 5 again, today the detail goes back to 8 and the later movement is lost. The flag exists, yet nothing consults it.

In the add method I validate the whole request before any quantity lookups or saves. That way a rejected request leaves the database untouched and skips the per-line detail queries. Grouping the mapped lines by stocktake id, container code and SKU code catches duplicates inside the submission, and the first offending group is named in the message. Next I take the distinct stocktake ids and load only their id and status in one query. The ids with no stocktake row give a "does not exist" failure, and the ids whose status is 已完成 give an "already finished" failure. I compute the missing ids by comparing against the loaded ids rather than with Except. That keeps the comparison valid whether StocktakeId is declared nullable or not. The later ExecuteUpdateAsync keeps its list of ids, so the line that built that list further down goes, and the earlier list is reused. Taking Distinct over the ids does not change which rows the update matches.

I considered also checking for existing difference rows with the same stocktake, container and SKU. Every successful add marks its stocktakes 已完成, so rows for an open stocktake should not normally exist, and the finished check already blocks repeats through this method. A second query for that case would add little. Checking only that the stocktakes exist and are still open matches what this method itself does to their status.

For the adjust method I read the Adjusted flag before the inventory lookup, as a scalar projection on the difference id. The projection matters. Further down, the method relies on FindAsync returning the row that Update already tracks. If I loaded and tracked the entity first, an Update that attaches its own instance might collide with it. A projected bool? is never tracked, so Update behaves exactly as before. When the row does not exist the projection yields null. I let that case fall through to the existing path, so a missing difference still fails the way it does today. Only a true value short-circuits, with a message saying the difference has already been adjusted.

The empty-list case must stay as it is. With no models there are no duplicate groups, the id list is empty, the status query returns nothing, and both failure lists are empty. The method then saves nothing, runs the status update against an empty list and returns success with an empty list, as today. The comment on that update remains true. The comment above the inventory check now has to mention the new precondition, and the header comment has to mention the new rejections in both methods.

Callers that send valid data see no difference. Their lines still get Qty from current stock and their stocktakes still end as 已完成, and a first adjustment still writes CountQty and sets Adjusted. The only visible change is that the cases above now return a failed result with a message instead of success.

For the examples above, the duplicated pair for stocktake 7 now fails with a message naming stocktake 7, C1 and S1, and no rows are written. A line for an already finished stocktake fails with that stocktake's id. The second adjust call for difference 5 fails, and the detail keeps its 12.

Tests should pin down several cases. Duplicate lines in one request save nothing. A finished stocktake and an unknown stocktake each fail and leave the other stocktakes' status unchanged. An empty list still succeeds. A first adjust still writes CountQty and sets Adjusted, and a second adjust on the same id fails without touching the detail quantity.

@@ -1,8 +1,10 @@
 /*
  * Stocktake difference service over CrudService. StockTakeDifferentAdd saves counted lines with
- * Qty taken from current container stock, then marks their stocktakes 已完成. StockTakeAdjust
- * requires inventory for the container, updates the difference row, writes CountQty into the
- * matching detail and flags the difference as adjusted.
+ * Qty taken from current container stock, then marks their stocktakes 已完成; it rejects repeated
+ * container/SKU lines per stocktake and stocktakes that are missing or already 已完成.
+ * StockTakeAdjust rejects a difference that is already adjusted, requires inventory for the
+ * container, updates the difference row, writes CountQty into the matching detail and flags the
+ * difference as adjusted.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,20 @@
         public async Task<IResultModel> StockTakeDifferentAdd(List<StocktakeDifferenceAddModel> models)
         {
             var lines = models.Adapt<List<StocktakeDifferenceEntity>>();
+            // A container and SKU may be counted only once per stocktake in a single submission.
+            var duplicate = lines.GroupBy(x => new { x.StocktakeId, x.ContainerCode, x.SkuCode }).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                return ResultModel.Failed($"盘点单{duplicate.Key.StocktakeId}中容器{duplicate.Key.ContainerCode}的物料{duplicate.Key.SkuCode}重复提交");
+            var ids = lines.Select(x => x.StocktakeId).Distinct().ToList();
+            var stocktakes = await _db.Set<StocktakeEntity>().Where(x => ids.Contains(x.Id)).Select(x => new { x.Id, x.Status }).ToListAsync();
+            // Every referenced stocktake must exist and still be open; a finished one already has
+            // its differences recorded and must not be counted again. Nothing is saved on failure.
+            var missing = ids.Where(id => !stocktakes.Any(s => s.Id == id)).ToList();
+            if (missing.Count > 0)
+                return ResultModel.Failed($"盘点单{string.Join(",", missing)}不存在");
+            var finished = stocktakes.Where(x => x.Status == StocktakeStatus.已完成).Select(x => x.Id).ToList();
+            if (finished.Count > 0)
+                return ResultModel.Failed($"盘点单{string.Join(",", finished)}已完成，不能重复提交");
             foreach (var line in lines)
             {
                 var details = await _db.ContainerDetails(line.ContainerCode).Where(x => x.SkuCode == line.SkuCode).ToListAsync();
@@ -46,7 +62,6 @@
             }
             _db.AddRange(lines);
             await _db.SaveChangesAsync();
-            var ids = lines.Select(x => x.StocktakeId).ToList();
             // A direct database update that runs after the lines are saved; an empty input list
             // matches no stocktake.
             await _db.Set<StocktakeEntity>().Where(x => ids.Contains(x.Id)).ExecuteUpdateAsync(s => s.SetProperty(x => x.Status, StocktakeStatus.已完成));
@@ -55,9 +70,14 @@
 
         public async Task<IResultModel> StockTakeAdjust(StocktakeDifferenceUpdateModel model)
         {
+            // A difference that has already been applied must not overwrite the stock a second time.
+            // The flag is read as a projection so the row is not tracked before Update loads it.
+            var adjusted = await _db.Set<StocktakeDifferenceEntity>().Where(x => x.Id == model.Id).Select(x => (bool?)x.Adjusted).FirstOrDefaultAsync();
+            if (adjusted == true)
+                return ResultModel.Failed("盘点差异已调整，不能重复调整");
             var inventory = await _db.Set<InventoryEntity>().FirstOrDefaultAsync(x => x.ContainerCode == model.ContainerCode);
-            // Update saves the difference row found by model.Id. It only runs if the container has
-            // inventory, and either failure returns early.
+            // Update saves the difference row found by model.Id. It only runs if the difference is
+            // not yet adjusted and the container has inventory, and each failure returns early.
             var result = inventory == null ? ResultModel.Failed("数据不存在") : await Update(model);
             if (!result.Successful)
                 return result;
